The runner table holds each horse's win odds only as display text, so nothing can tell from it which horse is the favourite. Text does not order like numbers either: "12.4" sorts ahead of "2.5". We want to ask the race's runner table for a runner's popularity by horse number. The lowest odds rank 1 and equal odds share a rank. Runners withdrawn or excluded before the race must not take up a place. The answer is 0 when there is no rank to give. The odds text that screens show today must not change.

SetData parses the odds field with float.TryParse into tmpodds, then keeps only the text that ToString("f1") makes from it. The number exists for one statement and is lost. What survives on StHorse is strOdds, which is right for drawing and wrong for comparing. The table that owns the runners offers no popularity, although everything needed to work it out passes through this code.

A concrete race shows the gap. Take runners 1 to 4 with odds fields "3", "2.5", "12.4" and "2.5". Under the present lines strOdds becomes "3.0", "2.5", "12.4" and "2.5". Ordering those strings puts "12.4" first, because '1' comes before '2', so the outsider would look like the favourite. Any code wanting the true order has to parse the text back and decide for itself what an empty string means.

I keep the number beside the text, in a float field named fOdds that is set straight after strOdds. When TryParse rejects its input it leaves tmpodds at 0, so plain assignment is enough and 0 comes to mean that no odds are known. strOdds is still produced by the same statement, which matters because an existing test expects an empty strOdds together with the other formatted values.

The alternative is to leave the struct alone and parse strOdds inside the ranking. That saves a field, but it turns a display format into an input format, so changing the number of decimals on screen could quietly change the ranking. It also repeats work SetData has just done. The cost of my choice is that code assigning strOdds directly, without going through SetData, would leave fOdds behind. I still have to check whether any loader does that.

The rank itself belongs on RunHorseDataClass, not on StHorse, since a single runner cannot know its place without the others. GetNinki takes a horse number, finds that runner in the list, and counts how many eligible runners have strictly lower odds, starting from 1. Storing a rank on every runner is another option, but it would have to be recomputed whenever the list is filled or a record is replaced. The records are structs, so each update would also mean writing copies back. Counting on request avoids all of that, and a race has few enough runners for one pass to cost nothing noticeable.

The strict comparison gives ties their usual treatment. With the four odds above, runners 2 and 4 both get 1, runner 1 gets 3 because two horses are ahead of it, and runner 3 gets 4. No runner is second, which is how shared ranks normally read. The comparison works on the parsed value, so "2.5" and "2.50" tie. Two raw values that differ only beyond the first decimal would rank apart while showing the same text; the feed probably sends one decimal, so I accept that.

Withdrawn runners need care, because an odds value can remain on the record of a horse that is no longer in the race. I put the eligibility rule on StHorse as IsNinkiTarget: the odds must be above zero, and ijyoCD must not be Torikesi, HasoJyogai or KyosoJyogai. I read those three as the states in which a horse never starts. The remaining states probably describe something that happens during or after the race, so those horses keep their place. If runner 2 in the example is marked Torikesi, it gets 0, runner 4 stays at 1, runner 1 moves up to 2 and runner 3 to 3.

Several inputs have no sensible rank, and all of them answer 0. A list that has not been assigned returns 0 at once, as does a negative horse number, since -1 is what an unreadable number falls back to and it must not match such a record. A horse number that is absent makes List.Find return a default StHorse, whose fOdds is 0, so the same eligibility test turns it away with no separate found flag. Empty or unparsable odds end the same way.

For existing callers this is purely additive. The struct gains one public field and one read-only property, the class gains one method, and the fields already there keep their names and types. Code that builds a record with new StHorse() and fills it still compiles and gets the same values. The comment at the top of the file should also mention the ranking, since the class now does a little more than carry data.

Tests should pin the four-runner race with its tie, giving 3, 1, 4 and 1, and the same race with runner 2 withdrawn. A runner with an empty odds field should get 0 and leave the others' ranks alone. An unknown horse number, -1 and a table without a list should each give 0. One more check should confirm that odds of "3" still read "3.0" in strOdds while fOdds holds 3.

@@ -5,6 +5,8 @@
  * 0 and reads the other fields by position, so the line layout and the read order must match
  * exactly. Numeric fields that CMN.vrIsNumeric rejects fall back to -1, or to 0 for the prediction
  * mark, rather than throwing.
+ * GetNinki ranks the runners by win odds. It compares fOdds, the parsed number behind strOdds, and
+ * gives 0 for a runner that has no odds or that its IjyoCD keeps out of the ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,42 @@
         }
 
         /// <summary>
+        /// 単勝人気順取得
+        /// </summary>
+        /// <param name="iHorseNo">馬番</param>
+        /// <returns>1 for the lowest odds, or 0 when the runner has no rank</returns>
+        public int GetNinki(int iHorseNo)
+        {
+            // -1 marks an unreadable horse number, so it must not match such a record.
+            if (_StHorseList == null || iHorseNo < 0)
+            {
+                return 0;
+            }
+
+            // An unknown number gives a default StHorse, which has no odds and so no rank.
+            StHorse target = _StHorseList.Find(h => h.iHorseNo == iHorseNo);
+
+            if (!target.IsNinkiTarget)
+            {
+                return 0;
+            }
+
+            // Only strictly lower odds count, so runners with equal odds share a rank and the
+            // next rank is skipped: 2.5, 2.5, 3.0 gives 1, 1, 3.
+            int iNinki = 1;
+
+            foreach (StHorse horse in _StHorseList)
+            {
+                if (horse.IsNinkiTarget && horse.fOdds < target.fOdds)
+                {
+                    iNinki++;
+                }
+            }
+
+            return iNinki;
+        }
+
+        /// <summary>
         /// データ展開メソッド
         /// </summary>
         /// <param name="Databuff"></param>
@@ -128,6 +166,11 @@
 
             public string strOdds;                 //単勝オッズ
 
+            /// <summary>
+            /// 単勝オッズの数値 (0 when the source field holds no readable odds)
+            /// </summary>
+            public float fOdds;
+
             public IjyoCD ijyoCD;                  //異常区分コード
 
             public string strSeq;                  //出走取消・競走中止・失格順位
@@ -135,6 +178,21 @@
             public int iYosouCD;              //出走馬予想フラグ
 
             public int iTodayJockeyChenge;    //本日の騎手変更フラグ
+
+            /// <summary>
+            /// 人気順の対象馬かどうか
+            /// </summary>
+            public bool IsNinkiTarget
+            {
+                get
+                {
+                    // Runners that never start may still carry odds, but take no rank.
+                    return fOdds > 0
+                        && ijyoCD != IjyoCD.Torikesi
+                        && ijyoCD != IjyoCD.HasoJyogai
+                        && ijyoCD != IjyoCD.KyosoJyogai;
+                }
+            }
 
             public void SetData(string value)
             {
@@ -272,6 +330,9 @@
                     // unparsable or empty input becomes "".
                     strOdds = float.TryParse(strArrayData[i], out tmpodds) ? tmpodds.ToString("f1") : "";
 
+                    // TryParse leaves 0 in tmpodds when it fails, which stands for "no odds" here.
+                    fOdds = tmpodds;
+
                     i++;
                     //異常コード
                     switch (strArrayData[i])
